The grappling hook only turns back once its evaluated speed is exactly zero, so its reach depends entirely on how the outgoing curve is drawn, and a curve that never falls to zero never turns a missed shot around. Designers should be able to set an optional limit on chain length per hook that still respects range bonuses. Hooks without a limit must behave as they do today.

CheckReturnCondition has a single trigger today: currentSpeed equal to 0 while isReturning is false. Its own comment names the two ways to get there, an outgoing curve that falls to 0 or an owner being pulled. Reach is therefore never stated anywhere; it is a by-product of the curve's shape. If a curve levels off at a small positive value, the equality never holds and a hook that hits nothing has no reason here to come back.

I want the limit to be a distance, because that is what a designer thinks in and what the player sees as the chain. Loosening the test to "speed below some threshold" would rescue a badly tailed curve but still give no control over reach, and it would change when existing hooks turn. A public field next to the prefab references suits this, since it can be set per hook in the inspector. Its default of 0 means no limit, so existing hooks keep the speed rule alone. The move that configures the hook sets its pushback and behaviour options and has no need to know about this one.

The length is measured from the owner's current position to the hook rather than from the launch point, so it matches the chain itself even if the owner moves. I multiply the limit by damageValues.RangeMultiplier; otherwise a range bonus would be swallowed by a fixed cap. Take a limit of 8, a hook 8 units out and a currentSpeed of 12. Under the present condition it keeps flying, because 12 is not 0. With the limit and a multiplier of 1, 8 >= 8 holds and it returns. With a multiplier of 1.5 the allowed length is 12, so it flies on. With the field left at 0 the distance is never consulted.

The limit is a turning point, not a hard clamp. The check runs once per update, so a fast hook can pass the limit by roughly a frame of travel before it heads back. Snapping it to the exact length would mean moving the transform, which could skip a contact, and I don't think the precision is worth that. I also leave elapsedTime alone, just as the zero-speed return does, so a hook turned early probably reads the return curve at an earlier time than it otherwise would; whoever sets a limit should check that the curve has a useful speed there.

Once isReturning is set, neither rule can fire again, as now. The header comment says the switch happens only at zero speed, so it has to mention the limit too. A test should pin down four cases: no limit with positive speed stays outgoing, zero speed still returns with or without a limit, a length equal to the limit returns, and a multiplier above 1 extends the allowed length.

@@ -2,7 +2,8 @@
  * Drives a grappling hook projectile that flies out along its owner's facing, then returns and
  * either drags a hit target back to the owner or drags the owner to the hit point. Each update
  * reads the outgoing or return speed curve at the elapsed game time and switches to returning once
- * that speed is zero. While returning it steers back toward the owner and tests the catch
+ * that speed is zero or the chain reaches its optional maximum length.
+ * While returning it steers back toward the owner and tests the catch
  * conditions. Hits are sorted by layer: enemies and moving hitable objects are pulled, or pull the
  * owner, depending on HookBehaviourType and weights; environment hits place the hook on the first
  * solid point and pull the owner there; a tagged second hammer is reeled in. The chain mesh,
@@ -35,6 +36,12 @@
         public HookReturnedHandler OnHookReturned;
         public GameObject ChainMeshPrefab;
         public GameObject VFXOnCaught;
+        /// <summary>
+        /// Distance from the owner at which an outgoing hook turns back, before the attack's
+        /// RangeMultiplier is applied. 0 or less means no limit, so only the outgoing curve
+        /// decides.
+        /// </summary>
+        public float MaxChainLength = 0f;
         [HideInInspector]
         public HookBehaviourType HookBehaviourType;
         /// <summary>
@@ -634,16 +641,33 @@
         }
 
         /// <summary>
-        /// The return begins on the first frame the evaluated speed is exactly 0. That happens at
-        /// the end of an outgoing curve that falls to 0, or while the owner is pulled, since its
-        /// multiplier is then 0.
+        /// The return begins on the first frame the evaluated speed is exactly 0 or the chain has
+        /// reached its maximum length. Zero speed happens at the end of an outgoing curve that
+        /// falls to 0, or while the owner is pulled, since its multiplier is then 0.
         /// </summary>
         private void CheckReturnCondition()
         {
-            if (currentSpeed == 0 && !isReturning)
+            if (isReturning)
+                return;
+
+            if (currentSpeed == 0 || HasReachedMaxChainLength())
             {
                 ReturnToPlayer();
             }
+        }
+
+        /// <summary>
+        /// Compares the owner's current distance to the hook with MaxChainLength times the attack's
+        /// RangeMultiplier. For example, a limit of 8 with range 1.5 turns the hook at 12 units.
+        /// </summary>
+        private bool HasReachedMaxChainLength()
+        {
+            if (MaxChainLength <= 0f)
+                return false;
+
+            float maxLength = MaxChainLength * damageValues.RangeMultiplier;
+            float chainLength = Vector2.Distance(AttackData.SourceEntity.transform.position, transform.position);
+            return chainLength >= maxLength;
         }
 
         private void ReturnToPlayer()
